The reflection helpers in the object extensions state the same rules several times over. The test for "a readable property without index arguments" is written out in both the property copy and the dictionary conversion. The copy loop also mixes name selection, destination lookup and type compatibility into one block. The shallow serializer's list of simple types is one long chain of equality tests that is hard to scan or extend. Each rule should be stated once and be easy to read. Serialization output, copy results, dictionary contents and exceptions must stay exactly as they are today.

Two rules about members are used in these helpers. The first decides which properties take part: `CopySelectedProperties` and `ToDictionary` both filter `GetProperties()` with `p.CanRead && p.GetIndexParameters().Length == 0`, and each writes that lambda out itself. If one copy ever gains a condition, such as skipping static or non-public members, the two helpers would quietly disagree about what an object's properties are. The second rule is the shallow serializer's notion of a simple type. `IsSimple` unwraps nullables and then runs one boolean expression that mixes two type tests with six `type == typeof(...)` comparisons, wrapped over two lines.

Inside `CopySelectedProperties` the loop body does three jobs at once. It skips names outside the selection, looks up the destination property with `destination.GetType().GetProperty(from.Name)` on every iteration, and then rejects it with a three-part condition (null, not writable, type not assignable) before it finally calls `SetValue`. The part worth naming is "the writable property on the other side that can take this value". At the moment it exists only as a negated condition followed by `continue`.

My plan is to give each rule a home. A private `ReadableProperties(Type)` holds the readable, non-indexed filter, and `CopySelectedProperties` and `ToDictionary` both start from it. A private `WritableCounterpart(Type, PropertyInfo)` returns the same-named destination property when it exists, is writable and its type accepts the source property's type, and returns null otherwise. The copy loop then becomes a filtered sequence of selected properties and a null-conditional `SetValue`. The destination type is read once before the loop instead of on each pass. For the serializer, a static `HashSet<Type>` lists the six non-primitive simple types, and `IsSimple` reduces to primitive, enum or member of that set.

I considered pulling `GetPropertyValue` onto `ReadableProperties` as well, but that would change behaviour. Today it uses `GetProperty(propertyName)` directly, so a write-only property makes `GetValue` throw. Filtering through the readable set would return null instead. That is not a refactor, so `GetPropertyValue` stays as it is. I also considered turning `properties` into a set before the loop. A caller might pass a `HashSet<string>` with a case-insensitive comparer, though, and `Enumerable.Contains` respects that comparer by calling the collection's own `Contains`. Copying into a fresh set would drop it. So the selection keeps calling `properties.Contains(from.Name)` exactly as now.

The order of work inside the copy must not change, because getters and setters may have side effects. The new selection is a lazy `Where` over `ReadableProperties`, so for each source property the `Contains` check runs first. Then `WritableCounterpart` calls `GetProperty` and applies the three checks, and only then come `GetValue` on the source and `SetValue` on the destination. That is the same sequence per property, in the same property order, as the current `foreach`. An `AmbiguousMatchException` from `GetProperty`, which can happen when a derived type hides a property with `new`, still surfaces from the same lookup. The early return when `source` or `destination` is null stays in front. `CopyProperties` and `CopyProperties<T>` still route through `CopySelectedProperties`, so their results do not move.

Take a source with `int Id = 3` and `string Name = "x"`, copied onto a destination with a writable `long Id` and a writable `object Name`. Today `Id` is found, but `typeof(long).IsAssignableFrom(typeof(int))` is false, so it is skipped. `Name` passes because `object` accepts `string`, so the destination ends with `Name == "x"` and its `Id` untouched. With the new lines, `WritableCounterpart` returns null for `Id` and the `Name` property for `Name`. The `?.` call skips the first and sets the second, which gives the same end state. With a selection of only `"Id"`, neither version touches the destination.

`ToDictionary` becomes `ReadableProperties(obj.GetType()).ToDictionary(...)`. A null `obj` still fails at `obj.GetType()` as it does now. Duplicate names from hidden properties still make `ToDictionary` throw, because the sequence of properties is identical.

For the serializer, the set holds `string`, `decimal`, `Guid`, `DateTime`, `DateTimeOffset` and `TimeSpan`, the exact six types in the current chain. `IsPrimitive` and `IsEnum` stay as separate tests, since those cannot be listed. The nullable unwrap stays first, so `DateTime?` still maps to `DateTime` and is found in the set. A default `HashSet<Type>` compares by reference equality of `Type` objects, which is what `==` on the runtime types does today. Shallow serialization of an object with `int Id = 5`, `string Name = "a"`, `DateTime? When = null` and a `List<string> Tags` gives `{"Id":5,"Name":"a","When":null}` both before and after. The list is left out either way, because `List<string>` is neither primitive, enum nor in the set. The collection expression used to build the set is already the style of the file, since the serializer settings build `Converters` the same way, so no new language feature or import is involved. `PropertyInfo` comes from `System.Reflection`, which is already imported.

The public surface stays the same. Both new helpers are private, `IsSimple` keeps its signature inside the private resolver, and every public method keeps its name, parameters, defaults and results. The doc comment on `CopyProperties` still describes the behaviour exactly. I also put short summaries on the two new helpers and on the type set, so each rule can be read in one place.

Tests should pin down the following. Shallow serialization keeps exactly the simple members, including nullable forms of the listed types, and an enum property is written. `CopySelectedProperties` skips a non-assignable property, copies into a wider destination type, honours a case-insensitive `HashSet<string>` selection the way it does today, and ignores indexers and write-only source properties. `ToDictionary` returns the same keys as before, and indexers are excluded.

@@ -41,6 +41,14 @@
 
     private class ShallowContractResolver : DefaultContractResolver
     {
+        /// <summary>
+        /// Types written by the shallow serialization besides primitives and enums.
+        /// </summary>
+        private static readonly HashSet<Type> SimpleTypes =
+        [
+            typeof(string), typeof(decimal), typeof(Guid), typeof(DateTime), typeof(DateTimeOffset), typeof(TimeSpan)
+        ];
+
         protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
         {
             var property = base.CreateProperty(member, memberSerialization);
@@ -51,9 +59,24 @@
         private static bool IsSimple(Type type)
         {
             type = Nullable.GetUnderlyingType(type) ?? type;
-            return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal) || type == typeof(Guid) ||
-                   type == typeof(DateTime) || type == typeof(DateTimeOffset) || type == typeof(TimeSpan);
+            return type.IsPrimitive || type.IsEnum || SimpleTypes.Contains(type);
         }
+    }
+
+    /// <summary>
+    /// The properties of a type whose value can be read without index arguments.
+    /// </summary>
+    private static IEnumerable<PropertyInfo> ReadableProperties(Type type) =>
+        type.GetProperties().Where(p => p.CanRead && p.GetIndexParameters().Length == 0);
+
+    /// <summary>
+    /// The writable property of the destination type with the name of the given property whose
+    /// type accepts its value, or null when there is none.
+    /// </summary>
+    private static PropertyInfo WritableCounterpart(Type destinationType, PropertyInfo from)
+    {
+        var to = destinationType.GetProperty(from.Name);
+        return to != null && to.CanWrite && to.PropertyType.IsAssignableFrom(from.PropertyType) ? to : null;
     }
 
     public static T CopyProperties<T>(this object source) where T : new()
@@ -76,12 +99,13 @@
     public static void CopySelectedProperties(this object source, object destination, IEnumerable<string> properties)
     {
         if (source == null || destination == null) return;
-        foreach (var from in source.GetType().GetProperties().Where(p => p.CanRead && p.GetIndexParameters().Length == 0))
+        var destinationType = destination.GetType();
+        var selected = ReadableProperties(source.GetType())
+            .Where(from => properties == null || properties.Contains(from.Name));
+        foreach (var from in selected)
         {
-            if (properties != null && !properties.Contains(from.Name)) continue;
-            var to = destination.GetType().GetProperty(from.Name);
-            if (to == null || !to.CanWrite || !to.PropertyType.IsAssignableFrom(from.PropertyType)) continue;
-            to.SetValue(destination, from.GetValue(source));
+            var to = WritableCounterpart(destinationType, from);
+            to?.SetValue(destination, from.GetValue(source));
         }
     }
 
@@ -92,6 +116,5 @@
     /// Each readable property of the object by name with its value.
     /// </summary>
     public static Dictionary<string, object> ToDictionary(this object obj) =>
-        obj.GetType().GetProperties().Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
-            .ToDictionary(p => p.Name, p => p.GetValue(obj));
+        ReadableProperties(obj.GetType()).ToDictionary(p => p.Name, p => p.GetValue(obj));
 }
